The report on a sheet's own sketch lines is hard to trace back to the reference. A problem numbers its line among the drawable lines only, while undrawable segments are numbered by place in the reference's full list, so the two can disagree or collide. A fault shared by many lines is repeated for each, and the outcome counts every line as matching even when some are not. Number lines by reference place, state each distinct problem once with all its lines, and report how many really match. The all-good wording should stay.

The replica has two ways of talking about a segment of the sheet's own sketch, and they count differently. Undrawable pairs each segment with its index plus OneBased before it filters, so its ordinal is the place in the reference's list. Draw gets a list that has already been reduced to the drawable lines, and numbers that list by its own index. As soon as one undrawable segment comes before a line, the two numberings part.

Take a reference with three segments: a line, a second line whose LineM is missing, and a third line that is fine. Drawable returns null for the second, because it asks for a LineM of at least six values. Undrawable therefore names ordinal 2, probably with the noun "line". Draw holds two lines, the first and the third, and if CreateLine fails on the latter it reports "line 2: CreateLine drew nothing". Two different segments are now called line 2, and someone checking the reference looks at the wrong one.

The cause is that the position is thrown away when Elements filters. SheetLine carries its coordinates, its construction flag and its layer, but not where it came from, so Draw has nothing better to count by than the filtered index. The position has to be taken before the filter and travel with the line.

I could hand Draw the whole segment list and let it skip the undrawable ones, but that would put the sorting in a third place and leave the element's budget to be worked out from a different list. It is simpler to number the segments once, in a small helper that both Elements and Undrawable read, and to have Drawable put the ordinal into the SheetLine it builds. Then the two reports cannot drift apart, since they share the same count. The remark about the ordinal counting every segment from 1 belongs on that helper.

The second weakness is repetition. Place gives back one problem text per line, with the line's number in front, and Draw hands them all to ReplicaLog.Shown. Faults in a sketch like this tend to come in bulk: if CreateLine refuses one line, it may well refuse all of them, and a layer that cannot be set fails for every line on it. Six failed lines produce six entries that differ only in their number. Shown probably shortens a long list, and if so a rare fault at the end can be pushed out by copies of a common one.

So I want one entry per distinct problem, naming every line that has it. For those six failed lines the single entry reads "each of lines 1-6: CreateLine drew nothing". A problem held by one line alone keeps the present form, "line 3: CreateLine drew nothing", with the number now being the place in the reference. The problem texts themselves stay as they are; "each of" is there so that a text worded for one line still reads properly after several numbers.

What to group by is the main choice. Place currently joins a line's problems with a comma into one string, and grouping those strings would be the smaller step. It would also work badly: a line with an end problem and a layer problem would not group with a line that has only the layer problem, and where the distance differs from line to line every joined string would be unique. Keeping the problems apart in Drawn and grouping each on its own lets a common layer fault collapse even when the ends differ. The price is that a line with two problems now appears in two entries, which I think is fair, since they are two faults.

The numbers need compact writing too, or a long sketch only trades many entries for one very long one. Consecutive ordinals become a run, so 1, 2, 3 and 7 read "1-3, 7". Because the ordinals are places in the full list, a run never stretches across an undrawable segment: with an arc third in the list, lines 1, 2, 4 and 5 read "1-2, 4-5". That break is right, as the arc was never drawn and should not seem included.

Order matters for a readable log and for stable tests. The lines are placed in the reference's order and their problems are collected in that order, and GroupBy yields its groups by first appearance. The entries therefore follow the first line that shows each problem, and the ordinals inside a group rise, which is what the run writing relies on. The comparison is ordinal, so texts that differ only in case, as layer names might, stay separate.

The third weakness is the outcome sentence. It states lines.Count lines "where the reference has them" whatever happened, as long as at least one was placed. With two lines of which one drew nothing, the log says that 2 lines are in place and then lists one of them as missing. I want the summary to count the lines that have no problem: for that case "1 of 2 line(s) in the sheet's own sketch as the reference has them".

When every line is free of problems the sentence keeps its present wording exactly, so a good run reads as it does today. In the partial case I say "as the reference has them" rather than "where", because a line in the right place on the wrong layer is not counted, and "where" would be false about it. The count can be zero when every line is drawn yet each has a fault. That is still an outcome and not a miss, since the rule that a miss needs every line to have drawn nothing rests on Placed, and I leave that alone.

The noun passed to Shown has to move along with this. It is "lines" now because each entry is one line; once an entry can stand for many, a phrase such as a count of further lines would be wrong. Passing "problems" matches what the list holds. I take it that Shown only uses the word for display, which still has to be checked. Shared returns a List of string, the same type that is passed today, so that call needs nothing else.

From the outside little moves. The run takes the elements from ReplicaSheetSketch.Elements with a sheet, and that signature stays, as does the one of Undrawable with the names it produces. Lines are still placed in the same order with the same checks on ends and layer. Only the log text changes: the numbering, the shared entries, the separate entries for a line with two faults, and the partial count.

Tests should pin the numbering first: with an undrawable segment between two lines, a failure on the later line must name 3, and Undrawable must name 2. Next come a shared fault over consecutive lines giving one entry with a run, the same fault over a gap giving two runs, and a line with two faults giving two entries. Finally the summary wants three cases: all good with today's sentence, some faulty with the partial count, and nothing drawn at all, which must remain a miss.

@@ -3,7 +3,9 @@
  * replica element, and names every segment it cannot draw. Elements and Undrawable both sort
  * segments through Drawable, so each segment is either drawn or listed, never both. Elements
  * yields nothing when no segment is drawable. Otherwise Draw places each line in order, checks its
- * ends and layer, and logs either a miss or an outcome carrying the problems found.
+ * ends and layer, and logs either a miss or an outcome carrying the problems found. Both name a
+ * segment by its place in the reference's list, and a problem that several lines share is stated
+ * once, for all of them.
  */
 using Vellafen.Drawings.Contracts;
 using Vellafen.Drawings.Contracts.Ddm;
@@ -46,7 +48,10 @@
 
     public static IEnumerable<ReplicaElement> Elements(DdmSheet sheet)
     {
-        var lines = (sheet.SketchSegments ?? []).Select(Drawable).OfType<SheetLine>().ToList();
+        var lines = Numbered(sheet)
+            .Select(read => Drawable(read.Segment, read.Ordinal))
+            .OfType<SheetLine>()
+            .ToList();
         if (lines.Count is 0)
         {
             yield break;
@@ -58,27 +63,33 @@
     }
 
     /// <summary>
-    /// The ordinal counts every segment from 1, drawable or not, so a name points to its place in
-    /// the reference's list: an arc third in the list reads "arc 3 of the own sketch of '…'".
+    /// Each segment is named by its place in the reference's list: an arc third in the list reads
+    /// "arc 3 of the own sketch of '…'".
     /// </summary>
     public static IEnumerable<PrintedElement> Undrawable(DdmSheet sheet) =>
-        (sheet.SketchSegments ?? [])
-        .Select((segment, ordinal) => (segment, ordinal: ordinal + OneBased))
-        .Where(read => Drawable(read.segment) is null)
-        .Select(read => $"{Noun(read.segment)} {read.ordinal} of the own sketch of '{sheet.Id}'")
+        Numbered(sheet)
+        .Where(read => Drawable(read.Segment, read.Ordinal) is null)
+        .Select(read => $"{Noun(read.Segment)} {read.Ordinal} of the own sketch of '{sheet.Id}'")
         .Select(name => PrintedElement.Of(name));
+
+    /// <summary>
+    /// The ordinal counts every segment from 1, drawable or not. Elements and Undrawable both
+    /// number through here, so a drawn line and an undrawable segment never share a number.
+    /// </summary>
+    private static IEnumerable<(DdmSketchSegment Segment, int Ordinal)> Numbered(DdmSheet sheet) =>
+        (sheet.SketchSegments ?? []).Select((segment, index) => (segment, index + OneBased));
 
     /// <summary>
     /// Only a line kind whose LineM holds at least six values is drawable; every other segment
     /// returns null.
     /// </summary>
-    private static SheetLine? Drawable(DdmSketchSegment segment)
+    private static SheetLine? Drawable(DdmSketchSegment segment, int ordinal)
     {
         const string Line = "swSketchLINE";
 
         // the reference's own whole-line form (endpoint 1, endpoint 2), which a CreateLine draws back as it was read
         return string.Equals(segment.Kind, Line, StringComparison.Ordinal) && segment.LineM is { Length: >= 6 } at
-            ? new SheetLine(at, segment.Construction, segment.Layer)
+            ? new SheetLine(ordinal, at, segment.Construction, segment.Layer)
             : null;
     }
 
@@ -96,8 +107,8 @@
         }
 
         ReplicaViewSketch.Know(context, sheet);
-        var drawn = lines.Select((line, index) => Place(context, sheet, line, index + OneBased)).ToList();
-        var shown = ReplicaLog.Shown(drawn.Select(line => line.Problem).OfType<string>().ToList(), "lines");
+        var drawn = lines.Select(line => Place(context, sheet, line)).ToList();
+        var shown = ReplicaLog.Shown(Shared(drawn), "problems");
         // A line that was drawn but has problems still counts as placed. The element is a miss
         // only when every line drew nothing, and then the problems become the miss text.
         if (drawn.All(line => !line.Placed))
@@ -106,16 +117,60 @@
             return;
         }
 
-        context.Log.Outcome(Phase, element,
-            $"{lines.Count} line(s) in the sheet's own sketch where the reference has them", shown);
-    }
-
-    private static Drawn Place(ReplicaContext context, IView sheet, SheetLine line, int ordinal)
+        context.Log.Outcome(Phase, element, Summary(drawn), shown);
+    }
+
+    /// <summary>
+    /// Only a line without any problem counts as matching, so the summary never claims a line that
+    /// the problems beside it name.
+    /// </summary>
+    private static string Summary(IReadOnlyList<Drawn> drawn)
+    {
+        var sound = drawn.Count(line => line.Problems.Count is 0);
+        return sound == drawn.Count
+            ? $"{drawn.Count} line(s) in the sheet's own sketch where the reference has them"
+            : $"{sound} of {drawn.Count} line(s) in the sheet's own sketch as the reference has them";
+    }
+
+    /// <summary>
+    /// One entry per distinct problem, in the order the problems are first met, each naming every
+    /// line that has it. A line with two problems is named in two entries.
+    /// </summary>
+    private static List<string> Shared(IEnumerable<Drawn> drawn) =>
+        drawn
+        .SelectMany(line => line.Problems, (line, problem) => (line.Ordinal, problem))
+        .GroupBy(read => read.problem, read => read.Ordinal, StringComparer.Ordinal)
+        .Select(met => $"{Named(met.ToList())}: {met.Key}")
+        .ToList();
+
+    private static string Named(IReadOnlyList<int> ordinals) =>
+        ordinals.Count is 1 ? $"line {ordinals[0]}" : $"each of lines {string.Join(", ", Runs(ordinals))}";
+
+    /// <summary>
+    /// Rising ordinals with the consecutive ones drawn together: 1, 2, 3 and 7 read "1-3" and "7".
+    /// </summary>
+    private static IEnumerable<string> Runs(IReadOnlyList<int> ordinals)
+    {
+        var first = 0;
+        for (var at = 0; at < ordinals.Count; at++)
+        {
+            // the run goes on while the next ordinal follows this one directly
+            if (at + 1 < ordinals.Count && ordinals[at + 1] == ordinals[at] + 1)
+            {
+                continue;
+            }
+
+            yield return first == at ? $"{ordinals[at]}" : $"{ordinals[first]}-{ordinals[at]}";
+            first = at + 1;
+        }
+    }
+
+    private static Drawn Place(ReplicaContext context, IView sheet, SheetLine line)
     {
         if (ReplicaViewSketch.Line(context, sheet, line.At, line.Construction) is not { } drawn)
         {
-            // Placed is false only here. Any drawn line returns true, with a problem text or null.
-            return new Drawn(false, $"line {ordinal}: CreateLine drew nothing");
+            // Placed is false only here. Any drawn line returns true, with the problems it has or none.
+            return new Drawn(line.Ordinal, false, ["CreateLine drew nothing"]);
         }
 
         // ended where the reference's are, and on the reference's layer
@@ -124,8 +179,7 @@
             drawn.Apart(line.At),
             drawn.Layered(line.Layer),
         };
-        var problem = problems.OfType<string>().ToList();
-        return new Drawn(true, problem.Count is 0 ? null : $"line {ordinal}: {string.Join(", ", problem)}");
+        return new Drawn(line.Ordinal, true, problems.OfType<string>().ToList());
     }
 
     // how far a drawn line's ends are from the reference's, when its ends read back and outside tolerance
@@ -161,7 +215,9 @@
         return string.Equals(read, wanted, StringComparison.Ordinal) ? null : $"it stays on layer '{read}' where the reference's is on '{wanted}'";
     }
 
-    private sealed record SheetLine(double[] At, bool? Construction, string? Layer);
-
-    private sealed record Drawn(bool Placed, string? Problem);
+    // the ordinal is the segment's place in the reference's list, not among the drawable lines
+    private sealed record SheetLine(int Ordinal, double[] At, bool? Construction, string? Layer);
+
+    // the problems are kept apart and without the line's number, so that lines can share them
+    private sealed record Drawn(int Ordinal, bool Placed, IReadOnlyList<string> Problems);
 }
